The temperature grabber reports single readings, so nobody can tell whether the chamber has actually settled at its setpoint or is merely passing through it on the way up or down. Anyone who wants to start work at a steady temperature has to time that by hand. Let other code ask whether the temperature has stayed within the configured tolerance of the setpoint for a continuous period, five minutes unless set otherwise, and be told when that answer changes. A failed reading, a different setpoint or the end of grabbing must start the wait again. Existing readings and setpoint results stay as they are.

The grab loop publishes each reading through GrabbedValues as a pair of floats, and that is all a subscriber gets. A pair like that says where the temperature is at one instant. It says nothing about how long it has been there, and a chamber heating towards its setpoint crosses the tolerance band and can overshoot it before it settles. A consumer looking at one reading inside the band cannot tell the crossing from the settled state.

The ingredients are all in this class already. It holds TemperatureSetpointCelsius and TemperatureErrorTolerance, and its loop sees every reading as well as every failed one. Each subscriber could keep its own clock, but then each would have to find out about setpoint changes separately, and SetTemperatureSetpoint raises no notification today. So I want the hold to be measured here, once, next to the readings.

IsTemperatureOutsideOfScope is the obvious neighbour, and the system status reporter already calls it with a temperature. I do not want to bend it into this job. It takes one temperature and answers about that temperature, and its caller should keep getting exactly that answer. Adding a time condition to it would change when the status reporter sees a warning, which is a different feature.

The rule I settle on is simple. A reading counts when its absolute distance from the setpoint is no more than the tolerance. The first such reading starts a Stopwatch, later ones leave it running, and the first reading that does not count resets it. IsTemperatureStable becomes true on the first counting reading that finds at least StabilityHoldTime on the clock. I prefer a clock to counting readings, because the time between readings includes the driver calls and so is not fixed.

Take a setpoint of 37 and a tolerance of 0.5. Today, readings of 36.2, then 36.6, then 37.3 each go out through GrabbedValues and nothing more happens. With the new check, 36.2 is 0.8 away and leaves the clock at zero. 36.6 starts it, with IsTemperatureStable still false. If every later reading stays in the band, the first one at or past five minutes turns the property true and raises TemperatureStabilityChanged once. A reading of 37.5 still counts, since the comparison is inclusive, while 37.6 drops the state back to false.

Failed reads need a decision. The catch branch publishes NaN for both values, and any ordered comparison with NaN is false, so passing the stored reading to the check once after the try and catch handles both outcomes without a separate branch. A failed read therefore restarts the full wait. That is strict, since one communication hiccup costs up to five minutes, but a missing reading is no evidence that the chamber held its temperature, and a false claim of stability is the worse mistake here.

The same property covers an unknown setpoint. If the cached setpoint is NaN, the distance is NaN and no reading can count, so the state simply stays false until a setpoint is successfully sent. I use the same NaN argument as the way to clear the state from outside the loop, which saves a second method that would have to repeat the locking and the notification.

Changing the setpoint has to clear the state immediately rather than at the next reading. Suppose the chamber is stable at 37 and someone calls SetTemperatureSetpoint with 39, inside the allowed bounds. Today the driver gets 39, the cached value becomes 39 and the call returns true. If I left the state to the loop, a caller checking right after that return could still be told the chamber is stable, about a target it no longer has. So the clearing happens before the method returns, and the result is still true.

Sending the value that is already cached is another matter. The temperature controller tool passes its value straight to SetTemperatureSetpoint, and a user may well confirm the same number twice. That does not move the target, so it should not throw away four minutes of waiting. I compare the new value with the cached one before overwriting it and clear only when they differ. A cached NaN differs from everything, which is harmless because nothing can have been counted against it.

Stopping matters as well. Once StopGrabbing has waited for the loop, no readings arrive, and a property left at true would go on vouching for a chamber nobody measures. I clear it after the wait, before the log is written. If the wait runs into its 3000 ms limit, a late loop pass may still evaluate one more reading, but with the default hold that reading can only start the clock and not finish it.

Several threads now touch this state: the grabber thread, whoever changes the setpoint or stops grabbing, and whoever reads the property. A small lock protects the clock, the hold time and the flag. The hold time belongs under it because a TimeSpan is eight bytes wide and its copy is not guaranteed to be atomic in a 32-bit process. I raise the event outside the lock, so a handler that waits for another thread cannot block that thread on this state.

Raising outside the lock has a price: the loop may decide on true and be overtaken by a setpoint change that announces false first. An event carrying a bool could then deliver true last, while the real state is false. I avoid that by giving TemperatureStabilityChanged no argument and having handlers read IsTemperatureStable. Every change is followed by an event, so whoever handles the last one reads the latest state.

A throwing handler would do real harm in both places. In the loop the check runs outside the try block, so an escaping exception would end the grabber thread. In SetTemperatureSetpoint the surrounding catch would turn it into false although the driver has accepted the value. I catch it where the event is raised and pass it to the logger, as the class does with other errors.

The hold time is a property on the class rather than a chamber setting, because a new setting would reach into the settings types and the stored user file. Five minutes is my choice of default and can be replaced by the caller; zero accepts the first reading in tolerance. Tests should use a short hold with a fake driver, and pin the inclusive 37.5 against 37.6, the restart after a failed read, the clearing on a new setpoint but not on a repeated one, the clearing on stop, and a single event per change.

@@ -11,6 +11,7 @@
 using Telvanex.Shared;
 using Telvanex.Shared.Logging;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 
@@ -38,6 +39,49 @@
         private ManualResetEvent grabDataLoopReset;
 
         public event Action<float, float> GrabbedValues;
+
+        /// <summary>
+        /// This fires whenever IsTemperatureStable changes, on the grabber thread or on the thread
+        /// that calls SetTemperatureSetpoint or StopGrabbing. It carries no value, because events
+        /// from two threads can overtake each other. Handlers should read IsTemperatureStable.
+        /// </summary>
+        public event Action TemperatureStabilityChanged;
+
+        // The lock guards the three fields below it, which the grabber thread shares with callers.
+        private readonly object stabilityLock = new object();
+        private readonly Stopwatch timeWithinTolerance = new Stopwatch();
+        private TimeSpan stabilityHoldTime = TimeSpan.FromMinutes(5);
+        private bool isTemperatureStable;
+
+        /// <summary>
+        /// This is how long the temperature must stay within TemperatureErrorTolerance of the
+        /// setpoint to count as stable. Zero accepts the first reading in tolerance. A new value
+        /// applies from the next reading.
+        /// </summary>
+        public TimeSpan StabilityHoldTime
+        {
+            get
+            {
+                lock (stabilityLock) { return stabilityHoldTime; }
+            }
+            set
+            {
+                lock (stabilityLock) { stabilityHoldTime = value; }
+            }
+        }
+
+        /// <summary>
+        /// This is true once every reading for at least StabilityHoldTime was within tolerance of
+        /// the setpoint. A reading out of tolerance, a failed reading, a different setpoint or the
+        /// end of grabbing makes it false and restarts the wait.
+        /// </summary>
+        public bool IsTemperatureStable
+        {
+            get
+            {
+                lock (stabilityLock) { return isTemperatureStable; }
+            }
+        }
 
         public float TemperatureErrorTolerance { get; private set; }
         public float TemperatureSetpointCelsius { get; private set; }
@@ -129,6 +173,9 @@
                 // two driver calls. Waiting up to 3 s normally covers one iteration.
                 if (!grabDataLoopReset.WaitOne(3000, false))
                     logger.Error("The grabbing thread did not stop in time");
+
+                // Without new readings, nothing shows that the temperature still holds.
+                UpdateTemperatureStability(float.NaN);
 
                 chamberTemperatureLog.Write();
             }
@@ -157,6 +204,10 @@
                     measuredPercentageOfPower = float.NaN;
                     GrabbedValues?.Invoke(float.NaN, float.NaN);
                 }
+
+                // After a failed read the value is NaN, which restarts the wait for a stable
+                // temperature.
+                UpdateTemperatureStability(MeasuredTemperatureCelsious);
             }
             while (IsGrabActive);
 
@@ -175,7 +226,13 @@
                 {
                     driver.SetTemperatureSetpoint(setpoint);
                     // The cached setpoint changes only after the driver call succeeds.
+                    bool isNewSetpoint = setpoint != TemperatureSetpointCelsius;
                     TemperatureSetpointCelsius = setpoint;
+
+                    // Time spent at the old setpoint says nothing about the new one. Sending the
+                    // same setpoint again keeps the time already counted.
+                    if (isNewSetpoint)
+                        UpdateTemperatureStability(float.NaN);
 
                     return true;
                 }
@@ -242,6 +299,43 @@
                     return true;
                 else
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// This feeds one reading into the stability check and fires TemperatureStabilityChanged
+        /// if the result changes. Passing NaN clears the state and the time counted so far.
+        /// </summary>
+        private void UpdateTemperatureStability(float tempCelsious)
+        {
+            bool hasChanged;
+
+            lock (stabilityLock)
+            {
+                bool isStable = false;
+
+                // Comparisons with NaN are false, so a failed reading or an unknown setpoint counts
+                // as out of tolerance.
+                if (Math.Abs(tempCelsious - TemperatureSetpointCelsius) <= TemperatureErrorTolerance)
+                {
+                    // Start has no effect while the stopwatch is already running.
+                    timeWithinTolerance.Start();
+                    isStable = timeWithinTolerance.Elapsed >= stabilityHoldTime;
+                }
+                else
+                    timeWithinTolerance.Reset();
+
+                hasChanged = isStable != isTemperatureStable;
+                isTemperatureStable = isStable;
+            }
+
+            if (hasChanged)
+            {
+                // The event fires outside the lock so that a waiting handler cannot block readers.
+                // A failing handler must not end the grabber thread or make an accepted setpoint
+                // look rejected.
+                try { TemperatureStabilityChanged?.Invoke(); }
+                catch (Exception ex) { logger.Error(ex); }
             }
         }
 
